The Ibex MidLevel builder always drops four adjustments: push button mode (mixed), ear to ear override, audio streaming override enabled, and streaming microphone per memory. That suits Ibex today, but a builder derived from it for a variant that does have one of them cannot get it back: calling up the chain only yields null, and the inherited creation is out of reach. Let a derived builder state, by adjustment ID, which of the four it includes, and have those created the inherited way. The Ibex MidLevel builder itself must keep dropping all four.

Each of the four create methods here overrides an inherited one and ends in a bare return null. The instrument passed in as ai is never read and the base method never runs, so the answer is the same for every instrument. For plain Ibex MidLevel that is the intent: the summaries say that 1011, 1012, 1016 and 1017 are not applicable.

The trouble starts one level further down. Suppose a variant of this tier does offer the streaming microphone per memory, 1017. A class derived from this one can override CreateAudioStreamingMicrophoneEnabledPerMemory, but calling base from there lands in the method that returns null. C# has no way to skip a level and reach the Impala MidLevel method, so the derived class must either construct the adjustment by hand, repeating whatever the inherited method does, or derive from the Impala builder and restate the other three exclusions. Both copy knowledge that already has a home. The existing comment on the 1016 method even says to delegate to the base method to bring the adjustment back, yet only this class can do that, and it would do so for every Ibex MidLevel instrument at once.

So the decision to include an adjustment should be separate from its creation. I add one protected virtual method, IncludesAdjustment, which takes the adjustment ID and returns false. Each create method asks it about its own ID, calls its base method when the answer is true, and returns null otherwise. The delegation then lives where the base method is reachable, and a derived builder only supplies the decision.

I considered four separate virtual properties, one per adjustment. They would read well at the override, but they add four members that all say the same thing, and the ID is already how the summaries here identify each adjustment. A constructor argument is another route, but which adjustments a variant has is a fixed trait of the builder type, not something to choose for each object, and it would put a setting in front of whoever constructs the builder. I also leave ai out of the question being asked: nothing here varies by instrument today, and a derived class that needs that can still override the create method and now gets a useful result from base.

Take two inputs. With the Ibex MidLevel builder and any instrument, CreatePushButtonMixedAdjustment returns null at present; afterwards IncludesAdjustment(1011) gives false, and the result is still null. With a derived builder whose override returns true only for 1017, calling CreateAudioStreamingMicrophoneEnabledPerMemory without overriding it gives null at present. Afterwards it gives whatever the inherited method returns for that instrument, while 1011, 1012 and 1016 still come back null. An ID outside the four has no effect, because no method here asks about it, and the doc comment should say so to stop anyone expecting the hook to govern other adjustments.

Several comments stop being true and need to move with the code. The returns texts promise null outright, one comment says the result is null for every instrument, and another says nothing from the base implementation runs. I reword them to describe the default and the exception. The reminder to keep the tiers matching stays, now aimed at the defaults, since the other Ibex tiers presumably still drop the same four.

Tests should pin down both sides. One checks that all four create methods return null on the Ibex MidLevel builder. Another uses a small derived builder that includes a single ID and checks that exactly that adjustment comes from the inherited method and the other three stay null, repeated for each ID, which also catches a number paired with the wrong method.

@@ -16,47 +16,58 @@
         /// This OverRide is to exclude the AdjustmentID, 1011: push button Mode (mixed) since this is not applicable for Ibex
         /// </summary>
         /// <param name="ai">Audiology instrument object</param>
-        /// <returns>Returns null</returns>
+        /// <returns>Returns null unless a derived builder includes 1011</returns>
         protected override HIAPushButtonMixed CreatePushButtonMixedAdjustment(IAudiologyInstrument ai)
         {
-            // MidLevel drops the same four adjustments as the other Ibex tiers. Keep these
-            // overrides matching across tiers.
-            return null;
+            // By default MidLevel drops the same four adjustments as the other Ibex tiers. Keep
+            // these defaults matching across tiers.
+            return IncludesAdjustment(1011) ? base.CreatePushButtonMixedAdjustment(ai) : null;
         }
 
         /// <summary>
         /// This OverRide is to exclude the AdjustmentID, 1012: override Ear To Ear since this is not applicable for Ibex
         /// </summary>
         /// <param name="ai">Audiology instrument object</param>
-        /// <returns>Returns null</returns>
+        /// <returns>Returns null unless a derived builder includes 1012</returns>
         protected override HIAOverrideEarToEarAdjustment CreateEarToEarOverrideAdjustment(IAudiologyInstrument ai)
         {
-            // The result is null for every instrument because ai is not read and the base Impala
-            // MidLevel method is skipped.
-            return null;
+            // The choice does not depend on ai, which is only handed on to the base Impala
+            // MidLevel method when the adjustment is included.
+            return IncludesAdjustment(1012) ? base.CreateEarToEarOverrideAdjustment(ai) : null;
         }
 
         /// <summary>
         /// This OverRide is to exclude the AdjustmentID, 1016: Audio Stream Override Enabled for all memories since this is not applicable for Ibex
         /// </summary>
         /// <param name="ai">Audiology instrument object</param>
-        /// <returns>Returns null</returns>
+        /// <returns>Returns null unless a derived builder includes 1016</returns>
         protected override HIAAudioStreamingOverrideEnabled CreateAudioStreamingOverrideEnabled(IAudiologyInstrument ai)
         {
-            // This overrides the inherited creation of this adjustment. Delegate to the base
-            // method to bring it back.
-            return null;
+            // This suppresses the inherited creation of this adjustment. Include its ID in a
+            // derived builder to bring it back.
+            return IncludesAdjustment(1016) ? base.CreateAudioStreamingOverrideEnabled(ai) : null;
         }
 
         /// <summary>
         /// This OverRide is to exclude the AdjustmentID, 1017: Audio Stream Microphone on Per Memory since this is not applicable for Ibex
         /// </summary>
         /// <param name="ai">Audiology instrument object</param>
-        /// <returns>Returns null</returns>
+        /// <returns>Returns null unless a derived builder includes 1017</returns>
         protected override HIAAudioStreamingMicrophoneEnabledPerMemory CreateAudioStreamingMicrophoneEnabledPerMemory(IAudiologyInstrument ai)
         {
-            // Nothing from the base implementation runs for this adjustment in this tier.
-            return null;
+            // The base implementation runs only when a derived builder includes this adjustment.
+            return IncludesAdjustment(1017) ? base.CreateAudioStreamingMicrophoneEnabledPerMemory(ai) : null;
+        }
+
+        /// <summary>
+        /// Tells whether an adjustment that Ibex MidLevel drops by default is created after all.
+        /// Override in a derived builder; only 1011, 1012, 1016 and 1017 are asked for
+        /// </summary>
+        /// <param name="adjustmentId">AdjustmentID of the adjustment about to be created</param>
+        /// <returns>True to create the adjustment the inherited way, false to leave it out</returns>
+        protected virtual bool IncludesAdjustment(int adjustmentId)
+        {
+            return false;
         }
     }
 }
